The minimum widths for classes, with and without code blocks, are calculated once at startup. If the left or right inner margin or the code preview width is changed afterwards, both keep their startup values, while the combined horizontal margin follows the change. Adjusting the layout therefore means working out the two minimums again by hand.

The minimums should stay in step with the margins and preview width they are based on. A minimum that someone sets explicitly must still win, and it should be possible to return both to the automatic values. The default layout must not change.

The static constructor ends by assigning MinClassWidth from ClassInnerHorizontal and MinClassWidthHavingCodeBlocks from CodePreviewWidth + ClassInnerHorizontal. Both targets are plain auto-properties, so each one stores the number that the expression gave at that moment. ClassInnerLeft, ClassInnerRight and CodePreviewWidth remain settable afterwards, and nothing links a later assignment back to the two stored widths. The comment at the top of the file even describes this as a rule that the reader has to remember.

The cause is that a derived value is stored as if it were a base value. ClassInnerHorizontal does not have this problem, because its getter adds ClassInnerLeft and ClassInnerRight on every read. The two kinds of metric can therefore disagree. ProjectShape adds ClassInnerHorizontal to the project name width, so it picks up a new margin, while ClassShape takes its minimum from one of the two stored widths and does not.

Take a caller that sets ClassInnerLeft and ClassInnerRight to 10 each. ClassInnerHorizontal then reads 20, but MinClassWidth still reads 8 and MinClassWidthHavingCodeBlocks still reads 76. With the new getters they read 20 and 88, which is 68 + 20. If only CodePreviewWidth is changed, from 68 to 100, the width for classes with code blocks reads 76 today and will read 108, while MinClassWidth correctly stays at 8. With nothing changed, the results are still 8 and 76, so the default layout is the same.

The simplest cure would be to make both widths read-only, like ClassInnerHorizontal. I reject that because both have public setters today, and code that assigns them has to keep compiling and keep getting the value it assigned. Recalculating the widths inside the setters of ClassInnerLeft, ClassInnerRight and CodePreviewWidth would be worse. Three setters would need the same logic, and a margin change would overwrite a minimum that somebody had chosen deliberately, unless I also recorded that choice.

So I record only the choice. Each width gets a nullable backing field, which is null while the width is automatic and holds the assigned number otherwise. The getter returns the field if it has a value and computes the formula if it does not. Zero or a negative number cannot serve as the marker for "not assigned", because the present setters accept any int, and such a value has to come back unchanged. The formulas move from the constructor into the getters, and the constructor must no longer assign the widths, since an assignment there would count as an explicit choice and freeze them again.

An assigned value needs a way back. Without one, a caller that tries a wider minimum can never return to the automatic behaviour. Reading the old number first and writing it back does not help, because that write is itself an assignment and pins the width. ResetMinClassWidths clears both fields. I make it one method for both widths because they follow the same margins. It leaves the margins and the preview width alone, and its summary says what it drops.

An explicit minimum keeps its present meaning. If MinClassWidthHavingCodeBlocks is set to 120 and the margins are then set to 10 each, it reads 120 before and after this change. Calling the reset at that point makes it read 88. The two fields are independent, so assigning one width does not stop the other from following the margins. A compound assignment such as adding 10 to MinClassWidth reads the automatic value and stores the sum, so it also pins that width, and that is what an assignment should do.

One consequence deserves a written warning. The longest code line is 64 long and starts 8 in, so it ends at 72. Today, shrinking the margins later leaves the minimum at 76. Once the width follows the margins, setting them to 1 each gives 70, and that line would run 2 past a class drawn at its minimum width. That is what the formula yields for such margins, and a caller can assign a larger minimum, so I state the limit of 72 in the property summary instead of adding a hidden clamp. CodeLeft is not part of the formula today, and I leave it out here too.

The comments have to change along with the behaviour. The header must stop saying that the order in the constructor matters and that the two widths are fixed. The arithmetic behind 76 belongs beside the getter that now computes it. The three base metrics that feed the widths get short summaries, so that somebody who changes one knows what moves with it.

Tests should pin down the defaults of 8 and 76, the 20 and 88 for margins of 10, and the 108 for a preview width of 100. They should also check that an assigned value, including 0, survives a margin change, that assigning one width leaves the other automatic, and that the reset restores both. Because all this state is static, each test has to put back the margins and the preview width itself as well as call the reset, or it will affect the tests that run after it.

@@ -1,14 +1,19 @@
 /*
  * Static, settable layout metrics used to size and place the shapes. The static constructor
- * assigns the base values first and then computes MinClassWidth and MinClassWidthHavingCodeBlocks
- * from ClassInnerHorizontal, so that order matters; those two are fixed at that point, and
- * changing ClassInnerLeft or ClassInnerRight later does not update them. The three read-only
- * properties, by contrast, are recomputed on every read.
+ * assigns the base values only. MinClassWidth and MinClassWidthHavingCodeBlocks are derived from
+ * ClassInnerLeft, ClassInnerRight and, for the latter, CodePreviewWidth, and follow them until a
+ * value is assigned. An assigned value stays in force until it is replaced or
+ * ResetMinClassWidths is called. The three read-only properties are always recomputed on every
+ * read.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Refactor_Consolidation.ConsolidationHint {
 	public static class Distance {
+		// Null while the width is derived from the other metrics, otherwise the assigned value.
+		private static int? _MinClassWidth;
+		private static int? _MinClassWidthHavingCodeBlocks;
+
 		static Distance() {
 			CodePreviewWidth = 68;
 			CodePreviewHeight = 29;
@@ -39,13 +44,12 @@
 			ReferenceAssembliesPullUp = 3.0f;
 			CrossIndent = 3;
 			ShadowOffset = 4;
-			MinClassWidth = ClassInnerHorizontal;
-			// With defaults this is 68 + 8 = 76, wide enough for the longest code line ClassShape
-			// draws, which is 64 long and starts 8 in, so it ends at 72.
-			MinClassWidthHavingCodeBlocks = CodePreviewWidth + ClassInnerHorizontal;
 		}
 
 		public static int CodePreviewHeight { get; set; }
+		/// <summary>
+		/// Also feeds MinClassWidthHavingCodeBlocks, unless that width has been assigned.
+		/// </summary>
 		public static int CodePreviewWidth { get; set; }
 		public static int CodeLineSeparator { get; set; }
 		public static int CodeSampleSeparator { get; set; }
@@ -67,13 +71,35 @@
 		public static int VerticalSpaceBetweenProjects { get; set; }
 		public static int SingleInheritanceRowSpacing { get; set; }
 		public static int MultipleInheritanceRowSpacing { get; set; }
+		/// <summary>
+		/// Left inner margin. Also feeds both minimum class widths, unless they have been assigned.
+		/// </summary>
 		public static int ClassInnerLeft { get; set; }
+		/// <summary>
+		/// Right inner margin. Also feeds both minimum class widths, unless they have been assigned.
+		/// </summary>
 		public static int ClassInnerRight { get; set; }
 		public static int ClassInnerTop { get; set; }
 		public static int ClassInnerBottom { get; set; }
 		public static int ShadowOffset { get; set; }
-		public static int MinClassWidth { get; set; }
-		public static int MinClassWidthHavingCodeBlocks { get; set; }
+
+		/// <summary>
+		/// Minimum width of a class without code blocks. Follows ClassInnerHorizontal until assigned.
+		/// </summary>
+		public static int MinClassWidth {
+			get { return _MinClassWidth ?? ClassInnerHorizontal; }
+			set { _MinClassWidth = value; }
+		}
+		/// <summary>
+		/// Minimum width of a class with code blocks. Follows CodePreviewWidth and
+		/// ClassInnerHorizontal until assigned. With defaults this is 68 + 8 = 76, wide enough for
+		/// the longest code line ClassShape draws, which is 64 long and starts 8 in, so it ends at
+		/// 72. At a width below 72 that line runs past the edge of the class.
+		/// </summary>
+		public static int MinClassWidthHavingCodeBlocks {
+			get { return _MinClassWidthHavingCodeBlocks ?? (CodePreviewWidth + ClassInnerHorizontal); }
+			set { _MinClassWidthHavingCodeBlocks = value; }
+		}
 
 		/// <summary>
 		/// Offset of the fifth code line from a block's top, 8 + 5*4 = 28 with defaults, since
@@ -88,5 +114,14 @@
 		public static int ClassInnerVertical {
 			get { return ClassInnerTop + ClassInnerBottom; }
 		}
+
+		/// <summary>
+		/// Drops the values assigned to MinClassWidth and MinClassWidthHavingCodeBlocks, so that both
+		/// are derived from the other metrics again. Those other metrics keep their values.
+		/// </summary>
+		public static void ResetMinClassWidths() {
+			_MinClassWidth = null;
+			_MinClassWidthHavingCodeBlocks = null;
+		}
 	}
 }
